The backup intro panel only shows what was true when it was built or when its host last asked it to re-read its status. A backup made while the panel is open leaves the date of the last backup and the counts out of date. When that happens the panel should notice on its own and update itself shortly afterwards.

Any automatic re-read must never delete a history file that is still being written. The existing explicit status call must keep behaving exactly as it does today.

Right now the control reads its status in exactly two situations: once in the constructor, and whenever someone calls the public GetStatus. GetStatus builds the path to BackupHistory.dat under the user's local application data folder through a ContextManager. It deserializes the history and takes the entry with the highest index as the latest backup. It then reads the vault setting, the vault count and ImageManagerProxy.NeedBackupCount, and finally calls DisplayStatus. The form that hosts the control calls GetStatus itself at points it chooses. Nothing else ever triggers a re-read, so between those points the labels can be stale. The clearest case is a backup run that writes a new entry while the intro panel is on screen.

What I want is for the control to follow the history file by itself. The natural tool is a FileSystemWatcher on the folder that holds the file, filtered to that one file name. It already lives in System.IO, which the control imports, so no new dependency is needed. The alternative the code might suggest is having every writer of the history notify the control. That would spread knowledge of this panel into backup code that should not care about it, and it would miss writes made by another process. Polling with a timer that re-reads the file every few seconds is the other obvious option. It would repeat the deserialization, the vault count and the need-backup count constantly, even when nothing has changed.

Watcher events arrive on a thread-pool thread, and DisplayStatus writes label text and calls Refresh, so the refresh has to run on the UI thread. Setting SynchronizingObject to the control makes the watcher marshal its events through the control's handle. The handlers then run on the UI thread without any hand-written BeginInvoke. This also decides where watching starts and stops. It starts in OnHandleCreated, inside the existing not-DesignMode branch next to the skin loading, so the designer never opens a watcher. It stops in a new OnHandleDestroyed override and again in Dispose. StartWatchingHistory first stops any previous watcher, so a recreated handle does not leave two watchers running.

A single save usually produces a burst of Changed events, and sometimes Created or Renamed when a writer saves to a temporary name and swaps it in. Re-reading on every event would deserialize the file several times in a row. It could also catch the file half written. So the handlers only restart a System.Windows.Forms.Timer. When the timer ticks it stops itself and performs one refresh, one second after the last event. This timer ticks on the UI thread. I create it in the constructor with a new container in the components field as its owner, so the existing Dispose path releases it. The components field was always null before, so the container dispose branch never ran. Now it does.

The dangerous part is the corrupt-file handling. Today a SerializationException makes GetStatus delete BackupHistory.dat. That is a reasonable cleanup when the user or host asks for status and the file really is broken. It would be destructive if the watcher fired while a backup was still writing the file: the partial content could fail to deserialize and the refresh would wipe out the history being written. So the body of GetStatus moves into a private GetStatus(bool deleteCorruptHistory). The public GetStatus passes true, and the timer refresh passes false.

A failed read during an automatic refresh therefore just leaves the date at MinValue for that moment. The write that follows raises another event, and the next refresh reads the finished file. Every other exception is still swallowed exactly as before, and the file is kept.

The path computation moves into GetBackupHistoryPath so that the watcher and the read agree on one location. The file name becomes a constant, but it holds the same "BackupHistory.dat" text, so the stored location does not change. The ContextManager usage is the same three statements as today, only gathered in one place.

There are a few edge cases to handle.

The first is a missing folder. FileSystemWatcher refuses a folder that does not exist, so StartWatchingHistory checks Directory.Exists and simply does not watch in that case. Setup is also wrapped in a bare catch, the same style GetStatus already uses for read failures. If watching cannot start, the control behaves exactly as it does today and still updates whenever GetStatus is called.

The second is a late event. ScheduleRefresh ignores events once the watcher has been cleared, and the tick handler returns early if the control is disposed or has no handle. So a marshalled event that arrives late cannot touch disposed labels.

The third is the control's own deletion. When an explicit GetStatus deletes a corrupt file, the watcher sees a Deleted event. About a second later it runs a refresh that finds no file and shows the no-backup text again. That is harmless and cannot loop, because nothing is deleted a second time.

Worked example, first case. The panel shows a last backup of 3/1/2024 and some images needing backup, and a backup now finishes and writes an entry dated 5/10/2024 as the highest index. Under the present lines the date label keeps saying 3/1/2024 until the host happens to call GetStatus. Under the new lines the watcher sees the write and the timer waits for the burst to settle. GetStatus(false) then runs, reads the new last entry and formats 5/10/2024 through LastBackupOnRef. It also re-reads NeedBackupCount, so the not-backed-up label can switch to the no-changes text if that count is now zero.

Worked example, second case. The watcher fires while the file holds only half of its serialized content. With the present delete-on-SerializationException rule, an automatic read at that point would delete the file. With the new flag the file is left alone and the label briefly shows noBackupLogged. The writer's remaining output raises another Changed event, the timer restarts, and the following read shows the real date.

Callers see no change to the public surface. GetStatus() still exists with the same signature. It still resets the date, recomputes every field, may still delete a corrupt file, and still repaints through Refresh. The constructor still calls it after InitializeComponent, so the control is populated and visible as soon as it is created. I update the constructor comment, the catch comment and the comment above Refresh, because each would otherwise describe only the explicit call.

A test should pin down several things. First, creating the control with a handle while BackupHistory.dat is absent and then writing a history file updates the date label within the refresh delay. Second, a deliberately truncated history file is kept when the refresh came from the watcher but deleted when GetStatus is called directly. Third, disposing the control stops any further refresh. The existing check that the control is found visible in the work area should keep passing unchanged.

@@ -38,6 +38,20 @@
         private IXVEVO.CUE.Windows.Controls.LimitedL10N.Panel _BackupIntroPanel;
 
         /// <summary>
+        /// Watches the backup history file so the status follows backups made while the control
+        /// is shown.
+        /// </summary>
+        private FileSystemWatcher _HistoryWatcher;
+
+        /// <summary>
+        /// Delays the automatic refresh until the history file has been quiet for a moment.
+        /// </summary>
+        private System.Windows.Forms.Timer _RefreshTimer;
+
+        private const int RefreshDelayMilliseconds = 1000;
+        private const string BackupHistoryFileName = "BackupHistory.dat";
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private Container components = null;
@@ -49,20 +63,37 @@
             // before that call would be overwritten.
             _DateOfLastBackupLabel.Size = new Size(264,40);
 
+            // The refresh timer ticks on the UI thread; components owns it so Dispose releases it.
+            components = new Container();
+            _RefreshTimer = new System.Windows.Forms.Timer(components);
+            _RefreshTimer.Interval = RefreshDelayMilliseconds;
+            _RefreshTimer.Tick += new EventHandler(RefreshTimer_Tick);
+
             // Status is read during construction, so InitializeComponent must run first because it
             // creates the labels DisplayStatus writes to. GetStatus can be called again later;
-            // each call resets the date and recomputes every field.
+            // each call resets the date and recomputes every field. Once the handle exists the
+            // control also refreshes itself when the backup history file changes.
             GetStatus();
         }
 
         public void GetStatus()
         {
-            BackupHistory history = new BackupHistory();
-
+            GetStatus(true);
+        }
+
+        private string GetBackupHistoryPath()
+        {
             ContextManager context = new ContextManager();
             context.ContextID = null;
             string userLocalAppDataDir = context.GetPath(MacroStrings.UserLocalAppDataDir);
-            string backupHistoryPath = Path.Combine(userLocalAppDataDir,"BackupHistory.dat");
+            return Path.Combine(userLocalAppDataDir,BackupHistoryFileName);
+        }
+
+        private void GetStatus(bool deleteCorruptHistory)
+        {
+            BackupHistory history = new BackupHistory();
+
+            string backupHistoryPath = GetBackupHistoryPath();
 
             _DateOfLastBackup = DateTime.MinValue; // Empty date signals no history was found.
 
@@ -74,10 +105,15 @@
                 }
                 catch (System.Runtime.Serialization.SerializationException)
                 {
-                    // Only a SerializationException deletes the file; any other failure, such as
-                    // an I/O error, is ignored and the file is kept. Either way history stays the
-                    // empty instance created above, so the date remains MinValue.
-                    File.Delete(backupHistoryPath);
+                    // Only a SerializationException can delete the file, and only on an explicit
+                    // call; a refresh started by the history watcher keeps it, because the writer
+                    // may not have finished. Any other failure, such as an I/O error, is ignored
+                    // and the file is kept. Either way history stays the empty instance created
+                    // above, so the date remains MinValue.
+                    if(deleteCorruptHistory)
+                    {
+                        File.Delete(backupHistoryPath);
+                    }
                 }
                 catch
                 {
@@ -119,15 +155,107 @@
             {
                 this.LoadOVBitmaps();
                 this.LoadOVColors();
+                this.StartWatchingHistory();
             }
         }
         #endregion
 
+        #region History Watching
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Watcher events are marshalled through the handle, so watching stops with it.
+            StopWatchingHistory();
+            base.OnHandleDestroyed(e);
+        }
+
+        private void StartWatchingHistory()
+        {
+            StopWatchingHistory();
+
+            string backupHistoryPath = GetBackupHistoryPath();
+            string directory = Path.GetDirectoryName(backupHistoryPath);
+
+            // FileSystemWatcher rejects a folder that does not exist; the status then updates
+            // only when GetStatus is called, as before.
+            if(directory == null || directory.Length == 0 || !Directory.Exists(directory))
+            {
+                return;
+            }
+
+            try
+            {
+                _HistoryWatcher = new FileSystemWatcher(directory, Path.GetFileName(backupHistoryPath));
+                _HistoryWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                _HistoryWatcher.SynchronizingObject = this;
+                _HistoryWatcher.Changed += new FileSystemEventHandler(HistoryWatcher_Changed);
+                _HistoryWatcher.Created += new FileSystemEventHandler(HistoryWatcher_Changed);
+                _HistoryWatcher.Deleted += new FileSystemEventHandler(HistoryWatcher_Changed);
+                _HistoryWatcher.Renamed += new RenamedEventHandler(HistoryWatcher_Renamed);
+                _HistoryWatcher.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                // Watching is a convenience; without it the status still updates on GetStatus.
+                StopWatchingHistory();
+            }
+        }
+
+        private void StopWatchingHistory()
+        {
+            if(_HistoryWatcher != null)
+            {
+                _HistoryWatcher.EnableRaisingEvents = false;
+                _HistoryWatcher.Dispose();
+                _HistoryWatcher = null;
+            }
+            if(_RefreshTimer != null)
+            {
+                _RefreshTimer.Stop();
+            }
+        }
+
+        private void HistoryWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            ScheduleRefresh();
+        }
+
+        private void HistoryWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            ScheduleRefresh();
+        }
+
+        private void ScheduleRefresh()
+        {
+            if(_HistoryWatcher == null)
+            {
+                return;
+            }
+            // Restarting the timer coalesces the burst of events a single save produces.
+            _RefreshTimer.Stop();
+            _RefreshTimer.Start();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            _RefreshTimer.Stop();
+            if(this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            GetStatus(false);
+        }
+        #endregion
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopWatchingHistory();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -317,8 +445,8 @@
 
             _OtherFeatureLabel.Text = useInstantShare;
             _PreferencesLabel.Text = backupPreferences;
-            // Refresh repaints at once, so a repeated GetStatus call shows the new text
-            // immediately.
+            // Refresh repaints at once, so a repeated GetStatus call or an automatic refresh
+            // after the history file changes shows the new text immediately.
             this.Refresh();
         }
 
